The SDP parser hands back each stream's payload type numbers and raw rtpmap text, and nothing more about the formats. An offer that lists static types such as 0 or 18 without an rtpmap line leaves consumers to know for themselves what those numbers mean, and fmtp parameters such as "annexb=no" or "0-15" are lost altogether. Every parsed stream should describe each offered payload type, in offer order, with its encoding name, clock rate, channel count and format parameters, so a recorder can choose a decoder correctly. Existing stream values must stay as they are.

The parser knows two things about formats today. The m= line gives a list of integers in PayloadTypes, and each a=rtpmap line is stored in Codecs as the text after the prefix. Nothing joins the two. A consumer that wants to know what payload type 96 is has to search the strings and take them apart itself, and the server does the first half of this already: it walks PayloadTypes and looks for a Codecs entry that starts with the number and a space.

That approach breaks down where SDP leaves something unsaid. Static payload types have a fixed meaning in the RTP audio/video profile, so an offer may list 0, 8 or 18 with no rtpmap line at all. Codecs then holds nothing for them, and the stream record cannot tell a caller that 18 is G729 at 8000 Hz. The knowledge belongs with the code that reads the SDP, because it is part of what an m= line means.

The second gap is fmtp. Codecs only collects rtpmap text, and the builder has no place for format parameters, so a line such as "a=fmtp:18 annexb=no" leaves no trace in the result. For some codecs this matters a good deal: annexb decides whether comfort noise frames may appear in G729, and the range on a telephone-event line says which events the sender may use.

Take a stream opened by "m=audio 49170 RTP/AVP 0 18 101" and followed by "a=rtpmap:101 telephone-event/8000", "a=fmtp:18 annexb=no" and "a=fmtp:101 0-15". Today the record has PayloadTypes 0, 18 and 101, and Codecs with the single string "101 telephone-event/8000". Types 0 and 18 have no name, and both fmtp values are gone.

With the new PayloadFormats property the same body gives three entries in that order. The first is type 0, PCMU, 8000, one channel, no parameters. The second is type 18, G729, 8000, one channel, with "annexb=no". The third is type 101, telephone-event, 8000, one channel, with "0-15". PayloadTypes and Codecs hold exactly what they hold now.

I put the result in a small record, SipRecSdpPayloadFormat, and not in more raw strings. One tempting alternative is to write synthetic text such as "0 PCMU/8000" into Codecs when the rtpmap is missing. That would be less code, but it would change a value the server already copies into its own media description, and nobody could tell what the peer sent from what we filled in. Codecs should remain a faithful copy of the received lines.

The way the property joins SipRecSdpMediaStream matters too. Another positional parameter would break any code that constructs or deconstructs the record directly, tests probably included. An init-only property that defaults to an empty array leaves the constructor alone, and the parser sets it when it freezes the builder. The property does take part in record equality, but the record already holds lists that compare by reference, so two separate parses of a body with media in it do not compare equal today either.

The resolving step has to wait until a stream's lines have all been read. Attributes within a media section can come in any order, so an fmtp line may well precede the rtpmap for the same type. I therefore only collect fmtp values during the pass and join everything in ToImmutable, where PayloadTypes, Codecs and the parameters are complete. A stream that ends up without any integer format simply gets an empty list.

The order of precedence is rtpmap first, then the static table, then an entry with a null encoding name and clock rate. An explicit mapping has to win because it is what the peer actually declared. A dynamic type with no mapping, say 97 on its own, still gets an entry, so PayloadFormats matches PayloadTypes position by position and a caller can see that the format is unknown instead of wondering where it went.

Parsing the mapping needs a little care. For "96 opus/48000/2" the pieces are the type, the name, the clock rate and a channel count of 2. When the third piece is missing, unparsable or not positive, the count is 1, which is what SDP implies for audio. A mapping without a usable name and positive clock rate is treated as absent, so "0 PCMU" falls back to the table and still yields 8000, while "96 opus" comes out as unknown and not as half an answer. The raw text stays in Codecs in both cases.

Duplicates need a rule as well. If a section repeats an rtpmap or fmtp line for one type, the first one that can be read is kept. That agrees with the server, whose own search takes the first matching rtpmap string, so the two views cannot pick different well-formed lines. An fmtp line for a type that the m= line does not list has no entry to attach to and has no effect, and one with no parameter text after the number is skipped.

The table itself follows the assignments of the RTP audio/video profile. Two entries are easy to get wrong. G722 is registered with a clock rate of 8000 although it samples at 16000, and an rtpmap for it also says 8000, so the table has to agree. Type 10 is stereo L16 while 11 is the mono form. I leave MPA, type 14, out because the profile gives no fixed channel count for it; without an rtpmap it comes out as unknown, which is honest. For the video types the count of 1 carries no meaning, and I say so on the record.

Performance is no concern. The table is built once, and each stream makes one short walk over its rtpmap strings and one over its payload types. The shared table entries are never handed out directly: a with expression makes a copy for each stream, and the records are immutable anyway.

Tests should pin down the three-type example above, including the order and the untouched Codecs. Beyond that I want cases for an fmtp line placed before its rtpmap, an rtpmap that overrides a static type, "opus/48000/2" giving two channels, a malformed mapping on both a static and a dynamic type, a repeated fmtp line where the first is kept, and two media sections that both use 96 with different mappings so nothing leaks between streams. Moving the server over to the structured values is a sensible later step, but its present lookup keeps working and does not depend on this one.

@@ -3,8 +3,9 @@
  * opens a mutable stream builder, and the attribute and c= lines that follow fill in that builder
  * until the next m= line. The c= and direction lines seen before the first m= become session
  * defaults, copied into each stream when it is created. After the pass every builder is frozen
- * into an immutable record. Connection lines are reduced to an IP address by a shared helper that
- * is also public.
+ * into an immutable record, and its rtpmap and fmtp values are joined into one format description
+ * per payload type. Connection lines are reduced to an IP address by a shared helper that is also
+ * public.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     IReadOnlyList<string> CryptoAttributes)
 {
     /// <summary>
+    /// Describes each entry of PayloadTypes, in the same order and with the same count. Codecs
+    /// keeps the raw rtpmap text; this list also covers static types that have no rtpmap line.
+    /// </summary>
+    public IReadOnlyList<SipRecSdpPayloadFormat> PayloadFormats { get; init; } = Array.Empty<SipRecSdpPayloadFormat>();
+
+    /// <summary>
     /// This is a substring match, so "UDP/TLS/RTP/SAVPF" counts as secure here even though the SDES
     /// check below rejects it.
     /// </summary>
@@ -40,8 +47,53 @@
         string.Equals(Protocol, "RTP/SAVPF", StringComparison.OrdinalIgnoreCase);
 }
 
+/// <summary>
+/// What one payload type of an m= line stands for. EncodingName and ClockRate are null when the
+/// type has neither a usable rtpmap line nor a static assignment. Channels is 1 unless stated
+/// otherwise and has no meaning for video. FormatParameters is the fmtp text after the payload
+/// type, or null when there is none.
+/// </summary>
+public sealed record SipRecSdpPayloadFormat(
+    int PayloadType,
+    string? EncodingName,
+    int? ClockRate,
+    int Channels,
+    string? FormatParameters);
+
 public static class SipRecSdpParser
 {
+    /// <summary>
+    /// Static assignments of the RTP audio/video profile (RFC 3551), used when an offer omits the
+    /// rtpmap line. MPA (14) is left out because the profile fixes no channel count for it.
+    /// </summary>
+    private static readonly Dictionary<int, SipRecSdpPayloadFormat> StaticPayloadFormats = new SipRecSdpPayloadFormat[]
+    {
+        new(0, "PCMU", 8000, 1, null),
+        new(3, "GSM", 8000, 1, null),
+        new(4, "G723", 8000, 1, null),
+        new(5, "DVI4", 8000, 1, null),
+        new(6, "DVI4", 16000, 1, null),
+        new(7, "LPC", 8000, 1, null),
+        new(8, "PCMA", 8000, 1, null),
+        // G722 samples at 16000 Hz, but its registered RTP clock rate is 8000.
+        new(9, "G722", 8000, 1, null),
+        new(10, "L16", 44100, 2, null),
+        new(11, "L16", 44100, 1, null),
+        new(12, "QCELP", 8000, 1, null),
+        new(13, "CN", 8000, 1, null),
+        new(15, "G728", 8000, 1, null),
+        new(16, "DVI4", 11025, 1, null),
+        new(17, "DVI4", 22050, 1, null),
+        new(18, "G729", 8000, 1, null),
+        new(25, "CelB", 90000, 1, null),
+        new(26, "JPEG", 90000, 1, null),
+        new(28, "nv", 90000, 1, null),
+        new(31, "H261", 90000, 1, null),
+        new(32, "MPV", 90000, 1, null),
+        new(33, "MP2T", 90000, 1, null),
+        new(34, "H263", 90000, 1, null),
+    }.ToDictionary(format => format.PayloadType);
+
     public static IReadOnlyList<SipRecSdpMediaStream> Parse(string sdp)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sdp);
@@ -90,6 +142,18 @@
                 continue;
             }
 
+            if (line.StartsWith("a=fmtp:", StringComparison.Ordinal) && current is not null)
+            {
+                // "a=fmtp:18 annexb=no" stores "annexb=no" for type 18; the first line per payload
+                // type counts.
+                var fields = line[7..].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                if (fields.Length == 2 && int.TryParse(fields[0], out var formatPayloadType))
+                {
+                    current.FormatParametersByType.TryAdd(formatPayloadType, fields[1]);
+                }
+                continue;
+            }
+
             if (line.StartsWith("c=", StringComparison.Ordinal))
             {
                 // Once a stream is open, every later c= line applies to the current stream and
@@ -156,6 +220,33 @@
     {
         var slashIndex = token.IndexOf('/');
         return int.TryParse(slashIndex >= 0 ? token[..slashIndex] : token, out var parsed) ? parsed : 0;
+    }
+
+    /// <summary>
+    /// Reads rtpmap text such as "96 opus/48000/2". Returns null when the payload type, the name or
+    /// a positive clock rate is missing; a missing or unusable channel count becomes 1.
+    /// </summary>
+    private static SipRecSdpPayloadFormat? ParseRtpMap(string value)
+    {
+        var parts = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2 || !int.TryParse(parts[0], out var payloadType))
+        {
+            return null;
+        }
+
+        var encoding = parts[1].Split('/');
+        if (encoding.Length < 2 ||
+            encoding[0].Length == 0 ||
+            !int.TryParse(encoding[1], out var clockRate) ||
+            clockRate <= 0)
+        {
+            return null;
+        }
+
+        var channels = encoding.Length >= 3 && int.TryParse(encoding[2], out var parsedChannels) && parsedChannels > 0
+            ? parsedChannels
+            : 1;
+        return new SipRecSdpPayloadFormat(payloadType, encoding[0], clockRate, channels, null);
     }
 
     /// <summary>
@@ -228,6 +319,8 @@
 
         public List<string> CryptoAttributes { get; }
 
+        public Dictionary<int, string> FormatParametersByType { get; } = new();
+
         public string? Label { get; set; }
 
         public uint? Ssrc { get; set; }
@@ -247,6 +340,40 @@
         /// collections.
         /// </summary>
         public SipRecSdpMediaStream ToImmutable()
-            => new(MediaType, RemotePort, Protocol, Direction, ConnectionInfo, ConnectionAddress, PayloadTypes.ToArray(), Codecs.ToArray(), Label, Ssrc, CryptoAttributes.ToArray());
+            => new(MediaType, RemotePort, Protocol, Direction, ConnectionInfo, ConnectionAddress, PayloadTypes.ToArray(), Codecs.ToArray(), Label, Ssrc, CryptoAttributes.ToArray())
+            {
+                PayloadFormats = BuildPayloadFormats()
+            };
+
+        /// <summary>
+        /// Runs after all lines of the stream are read, because rtpmap and fmtp lines can come in
+        /// any order. An rtpmap line wins over the static assignment of the same payload type.
+        /// </summary>
+        private SipRecSdpPayloadFormat[] BuildPayloadFormats()
+        {
+            var declaredFormats = new Dictionary<int, SipRecSdpPayloadFormat>();
+            foreach (var rtpMap in Codecs)
+            {
+                if (ParseRtpMap(rtpMap) is { } declared)
+                {
+                    declaredFormats.TryAdd(declared.PayloadType, declared);
+                }
+            }
+
+            var formats = new SipRecSdpPayloadFormat[PayloadTypes.Count];
+            for (var index = 0; index < formats.Length; index++)
+            {
+                var payloadType = PayloadTypes[index];
+                if (!declaredFormats.TryGetValue(payloadType, out var format) &&
+                    !StaticPayloadFormats.TryGetValue(payloadType, out format))
+                {
+                    format = new SipRecSdpPayloadFormat(payloadType, null, null, 1, null);
+                }
+
+                formats[index] = format with { FormatParameters = FormatParametersByType.GetValueOrDefault(payloadType) };
+            }
+
+            return formats;
+        }
     }
 }
